The ship's weapons have no real limits and interfere with each other. Both the twin machine gun and the missile share one cooldown timer, so a burst of gunfire also holds back the missile for another 1.5 seconds. Ammunition is unlimited, and the ship can still fire after it has been destroyed. Each weapon should have its own cooldown and a finite magazine that reloads over time, both automatically when empty and on request. The HUD should be able to read the ammunition and reload state. Movement, damage and health behaviour must stay as they are.

Today the ship keeps a single private `ReadyTime` float. `Update` adds `Time.deltaTime` to it every frame, and `doFire` checks it for both weapons. When the gun camera index is 0, the machine gun fires if `ReadyTime > 0`. When the index is 1, the missile fires if `ReadyTime > 1.5f`. Either branch sets `ReadyTime = 0.0f` after firing. The comment above the checks says so directly: the timer is shared, and either shot resets the wait for both. Nothing counts shots, so the player can hold the trigger for as long as the mission lasts.

Two problems follow. First, the weapons are coupled by accident rather than by design. If I fire the gun at 2.0 seconds, switch to the missile camera and pull the trigger at 2.5 seconds, `ReadyTime` is 0.5. The missile check fails, and it keeps failing until 3.5 seconds even though no missile has been fired at all. Steady gunfire means the missile can never be launched. Second, with no ammunition there is no reason to choose between weapons or to pace fire, and there is no state the HUD could display. The HUD already holds a `MoveShip` reference and calls `doFire` and `switchHud`, so it is the natural consumer of any ammunition readout.

I want each weapon to have its own timer, its own magazine and its own reload countdown. I could keep `ReadyTime` and add a second timer just for the missile. That would leave the gun still resetting the shared one, though, and the naming would read as if one timer were primary. It is clearer to replace `ReadyTime` with `gunReadyTime` and `missileReadyTime`. It is private and is only used inside this class, so renaming it breaks no outside code. `Update` advances both timers where it advanced the one before.

The intervals are currently literals in `doFire`: 0 for the gun and 1.5 for the missile. I'll turn them into public fields, `gunFireInterval = 0.0f` and `missileFireInterval = 1.5f`, next to the other tunables such as `maxspeed` and `rudderDelta`. The comparison stays strict, so with defaults the gun still fires once any time has passed and the missile still needs more than 1.5 seconds. This matches today's behaviour when only one weapon is used.

For ammunition I add `gunMagazineSize` and `missileMagazineSize`, plus `gunReloadTime` and `missileReloadTime` for how long each refill takes. One gun trigger pull fires both nozzles, `BulletNozzle` and `BulletNozzle2`. Counting individual rounds would mean subtracting two and handling an odd magazine size that leaves a single unusable round. So the gun magazine counts bursts, and its comment says so. The defaults are 60 bursts, 4 missiles, and 3 and 6 seconds of reload. The private counters `gunAmmo` and `missileAmmo` are filled in `Awake`. Unity applies serialized inspector values before `Awake` runs, so a designer who changes the magazine sizes gets full magazines of that size at start.

Reloading is a countdown. `gunReloadLeft` and `missileReloadLeft` hold the seconds remaining, and 0 means not reloading. A new `updateReload`, called from `Update` right after the timers advance, subtracts `Time.deltaTime` from any active countdown. When a countdown reaches zero or below, it clamps it to 0 and refills that magazine. I considered a coroutine per reload, since the file already uses `StartCoroutine` for the sparks. But the HUD needs to ask how far along a reload is, and a cancelled or doubled coroutine is harder to reason about than one float ticking down in `Update` beside the other per-frame state.

Two small helpers, `startGunReload` and `startMissileReload`, begin a reload. They handle one edge case: if a designer sets a reload time of 0 or less, a countdown of 0 would mean "not reloading" and the empty magazine would never refill. In that case the helper refills at once instead of starting a countdown. Both the automatic path in `doFire` and the manual path use these helpers, so the rule lives in one place.

The firing conditions move into `canFireGun` and `canFireMissile`. A weapon may fire when the ship is alive, no reload is running for it, its magazine is not empty, and its own timer exceeds its interval. The `isAlive` flag already exists and is cleared in `OnCollisionEnter` when health reaches zero. Today the player can keep spawning bullets during the two seconds before the fail menu appears. Adding `isAlive` to the fire conditions stops that. It belongs in the weapon rule rather than as a separate early return, because it is one more reason a weapon is not ready.

In `doFire`, the gun branch keeps its spawning, spark, velocity and sound code exactly as it is. Only the condition changes, and the reset becomes `gunReadyTime = 0.0f` followed by one burst taken from `gunAmmo`. If that empties the magazine, `startGunReload` is called straight away, so the reload runs while the player is still aiming. The missile branch mirrors this with `missileReadyTime`, `missileAmmo` and `startMissileReload`. The comment above the checks is now false, so I rewrite it to say that each weapon has its own cooldown and magazine, and that a shot only resets the weapon that fired.

A manual reload is worth offering: topping up before an engagement is a normal thing to want, and the HUD can wire it to a button. The public `reload` acts on the weapon selected by `SwitchCameras.currentGunCamIndex`, the same index `doFire` uses. It does nothing when the ship is dead, when that weapon is already reloading, or when its magazine is already full. Rounds still in the magazine are simply replaced by a full one when the countdown ends. The weapon cannot fire in the meantime because `canFire…` checks the countdown.

For the HUD I add `getGunAmmo`, `getMissileAmmo`, `isGunReloading`, `isMissileReloading`, and two progress getters that return 0 to 1. I place them next to `getSpeed`, which is the existing read accessor. A progress getter returns 1 when no reload is running, so a bar drawn from it is simply full. It also guards the division for a non-positive reload time. The counters themselves stay private, so nothing outside can put them into an inconsistent state.

Two worked examples under the new rules. Gun at 2.0 s, then missile at 2.5 s: `missileReadyTime` is 2.5, which is more than 1.5, so the missile launches, where before it was blocked until 3.5 s. Sixty-one gun bursts in a row: the first sixty fire, and the sixtieth leaves `gunAmmo` at 0 and sets `gunReloadLeft` to 3. The sixty-first pull does nothing. About three seconds later `updateReload` refills the magazine to 60, and firing resumes. Previously all sixty-one fired. Missiles go four times, one every 1.5+ seconds, then the rack needs six seconds.

Nothing else should move. Bobbing, rudder, heading, speed clamping and translation in `Update` stay as they are, apart from the extra timer and reload call at the top. Collision damage, flames, the health bar and the fail sequence are untouched. The movement checks that tests make on `speed`, `rudder` and `heading`, and setting `Health` directly, behave as before. Tests for the new behaviour should pin down several things. Firing the gun leaves the missile timer alone. The magazine empties after exactly `gunMagazineSize` bursts and blocks fire until the reload time elapses. A reload time of 0 refills instantly. Manual reload is ignored when the magazine is full. A destroyed ship cannot fire. The progress getters report 0 at the start of a reload and 1 when idle.

@@ -4,7 +4,21 @@
 public class MoveShip : MonoBehaviour
 {
 	UISprite healthBox;
-	float ReadyTime = 0.0f;
+	// Each weapon keeps its own cooldown, so firing one does not delay the other.
+	float gunReadyTime = 0.0f;
+	float missileReadyTime = 0.0f;
+	
+	public float gunFireInterval = 0.0f; // the machine gun fires once more than this many seconds have passed
+	public float missileFireInterval = 1.5f; // the missile fires once more than this many seconds have passed
+	public int gunMagazineSize = 60; // bursts per magazine; each burst fires both guns
+	public int missileMagazineSize = 4; // missiles per rack
+	public float gunReloadTime = 3.0f; // seconds to refill the machine gun
+	public float missileReloadTime = 6.0f; // seconds to refill the missile rack
+	
+	int gunAmmo;
+	int missileAmmo;
+	float gunReloadLeft = 0.0f; // seconds until the gun reload completes, 0 when not reloading
+	float missileReloadLeft = 0.0f; // seconds until the missile reload completes, 0 when not reloading
 	
 	public float speed = 0.0f; // The speed of the object
 	public float heading = 0.0f; // bearing in degrees of the object
@@ -49,7 +63,9 @@
 	
 	void Update () 
 	{
-		ReadyTime += Time.deltaTime; // for cannon fire
+		gunReadyTime += Time.deltaTime; // for cannon fire
+		missileReadyTime += Time.deltaTime;
+		updateReload ();
 		
 
 		elapsed += Time.deltaTime;
@@ -126,6 +142,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down any reload in progress and refills the magazine when it completes.
+	/// </summary>
+	void updateReload()
+	{
+		if(gunReloadLeft > 0){
+			gunReloadLeft -= Time.deltaTime;
+			if(gunReloadLeft <= 0){ // reload finished, the magazine is full again
+				gunReloadLeft = 0.0f;
+				gunAmmo = gunMagazineSize;
+			}
+		}
+		if(missileReloadLeft > 0){
+			missileReloadLeft -= Time.deltaTime;
+			if(missileReloadLeft <= 0){ // reload finished, the rack is full again
+				missileReloadLeft = 0.0f;
+				missileAmmo = missileMagazineSize;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the gun reload. A reload time of zero or less refills at once, since a countdown of
+	/// zero would never complete.
+	/// </summary>
+	void startGunReload()
+	{
+		if(gunReloadTime > 0)
+			gunReloadLeft = gunReloadTime;
+		else
+			gunAmmo = gunMagazineSize;
+	}
+
+	void startMissileReload()
+	{
+		if(missileReloadTime > 0)
+			missileReloadLeft = missileReloadTime;
+		else
+			missileAmmo = missileMagazineSize;
+	}
+
+	// A weapon fires only while the ship is alive, not reloading, loaded and past its own interval.
+	bool canFireGun()
+	{
+		return isAlive && gunReloadLeft <= 0 && gunAmmo > 0 && gunReadyTime > gunFireInterval;
+	}
+
+	bool canFireMissile()
+	{
+		return isAlive && missileReloadLeft <= 0 && missileAmmo > 0 && missileReadyTime > missileFireInterval;
+	}
+
+	/// <summary>
+	/// Reloads the weapon selected by the gun camera. Does nothing if the ship is destroyed, the
+	/// weapon is already reloading or its magazine is full. The weapon cannot fire until it is done.
+	/// </summary>
+	public void reload(){
+		if(!isAlive)
+			return;
+		if(SwitchCameras.currentGunCamIndex==0){
+			if(gunReloadLeft <= 0 && gunAmmo < gunMagazineSize)
+				startGunReload();
+		}else if(SwitchCameras.currentGunCamIndex==1){
+			if(missileReloadLeft <= 0 && missileAmmo < missileMagazineSize)
+				startMissileReload();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		// Width is 165 at full health, e.g. Health 40 gives 66. The math is integer, so it
@@ -140,6 +224,9 @@
 		particleAnimator = transform.Find("fire/large flames").GetComponent<ParticleAnimator>();
 		particleRenderer = transform.Find("fire/large flames").GetComponent<ParticleRenderer>();
 		particleRenderer.enabled = false;
+		// Both weapons start fully loaded, using the sizes set in the inspector.
+		gunAmmo = gunMagazineSize;
+		missileAmmo = missileMagazineSize;
 		// Sea level is the starting height, so bobbing centres on where the ship was placed.
 		seaLevel = transform.position.y;
 		rudderControl = GameObject.Find ("rudderControl");
@@ -148,6 +235,38 @@
 	//returns speed of ship when base.getSpeed() is called
 	public float getSpeed(){
 		return speed;
+	}
+	
+	//bursts left in the machine gun magazine
+	public int getGunAmmo(){
+		return gunAmmo;
+	}
+	
+	//missiles left in the rack
+	public int getMissileAmmo(){
+		return missileAmmo;
+	}
+	
+	public bool isGunReloading(){
+		return gunReloadLeft > 0;
+	}
+	
+	public bool isMissileReloading(){
+		return missileReloadLeft > 0;
+	}
+	
+	//how far the gun reload has got, from 0 to 1. Returns 1 when not reloading.
+	public float getGunReloadProgress(){
+		if(gunReloadLeft <= 0 || gunReloadTime <= 0)
+			return 1.0f;
+		return 1.0f - gunReloadLeft / gunReloadTime;
+	}
+	
+	//how far the missile reload has got, from 0 to 1. Returns 1 when not reloading.
+	public float getMissileReloadProgress(){
+		if(missileReloadLeft <= 0 || missileReloadTime <= 0)
+			return 1.0f;
+		return 1.0f - missileReloadLeft / missileReloadTime;
 	}
 	
 	//when the ship collides with a target
@@ -187,9 +306,11 @@
 	
 	//called when player presses trigger with the gun arrows on the screen
 	public void doFire(){
-		// ReadyTime is shared by both weapons. The machine gun fires once any time has passed, the
-		// missile needs more than 1.5 s, and either shot resets the wait for both.
-		if (SwitchCameras.currentGunCamIndex==0 && ReadyTime > 0) { //for machine gun
+		// Each weapon has its own cooldown and magazine. With the defaults the machine gun fires
+		// once any time has passed and the missile needs more than 1.5 s, and a shot only resets
+		// the wait of the weapon that fired. An empty weapon starts reloading at once and cannot
+		// fire until the reload completes.
+		if (SwitchCameras.currentGunCamIndex==0 && canFireGun ()) { //for machine gun
 			
 			Transform bulletNozzle = GameObject.FindGameObjectWithTag("BulletNozzle").transform;
 			GameObject BulletInstance =  Instantiate (Resources.Load ("FiresAndDamage/Bullet"),bulletNozzle.position, bulletNozzle.rotation) as GameObject;
@@ -206,18 +327,24 @@
 			BulletInstance2.rigidbody.velocity = bulletNozzle2.TransformDirection( Vector3.up * 15);
 
 			
-			ReadyTime = 0.0f;
+			gunReadyTime = 0.0f;
+			gunAmmo -= 1; // one burst from both guns
+			if (gunAmmo <= 0)
+				startGunReload ();
 			GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().gunFireSound(); 
 		}
 
-		if (SwitchCameras.currentGunCamIndex==1 && ReadyTime > 1.5f) { //for missile
+		if (SwitchCameras.currentGunCamIndex==1 && canFireMissile ()) { //for missile
 		
 			Transform missileNozzle = GameObject.FindGameObjectWithTag("MissileNozzle").transform;
 			GameObject MissileInstance =  Instantiate (Resources.Load ("FiresAndDamage/Missile"),missileNozzle.position, missileNozzle.rotation) as GameObject;
 			MissileInstance.transform.parent = missileNozzle;
 			StartCoroutine(sparkItMissile(missileNozzle));
 			MissileInstance.rigidbody.velocity = missileNozzle.TransformDirection( Vector3.up * 20);
-			ReadyTime = 0.0f;
+			missileReadyTime = 0.0f;
+			missileAmmo -= 1;
+			if (missileAmmo <= 0)
+				startMissileReload ();
 			GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().missileFireSound();
 		}
 
